In a share's transfer chain, the notary line under each movement looks broken when the notary record is only partly filled in. If the notary name or the notary date is missing, the line starts or ends with a stray "·" separator. Members and staff then see fragments like "· yevmiye 1234". The line should show only the parts that exist, joined cleanly.

In `HisseDetay`, each ownership movement gets a second line under the transferor → transferee cell. It carries the board decision and, when a notary journal number is recorded, a notary line. Today that line concatenates `noter_adi`, " · yevmiye ", the journal number, " · " and `Tr.TarihBicim(hr["noter_tarihi"])`, then calls `Trim()`. The comment claims Trim tidies the joined parts. In fact Trim only strips whitespace, so the separators stay even when the values beside them are empty. Only the journal number is guaranteed. Name and date are independent columns and can each be blank.

Take a movement with an empty `noter_adi`, journal number 1234 and notary date 2023-03-01. Today the raw string is " · yevmiye 1234 · " plus the formatted date, and after Trim it still reads "· yevmiye 1234 · …", with a leading dot. If the date is empty as well, the tail is " · " plus whatever `Tr.TarihBicim` gives for an empty value, probably an empty string. That would leave "· yevmiye 1234 ·". With the fix, the first case reads "yevmiye 1234 · <date>" and the second reads just "yevmiye 1234". With all three present the output is unchanged: "<name> · yevmiye 1234 · <date>".

One option is to keep the one-liner and trim "·" characters too. That is fragile: it would also eat a dot belonging to the notary's own name. Joining only the non-empty parts with " · " states the intent directly. It also lets me format the date only when `noter_tarihi` is filled, so an empty date cannot slip in as a dash or blank from the formatter. I move this into a small private helper placed after `ToplantiDetay`, which keeps the loop body readable. The helper returns null when there is no journal number, replacing the "—" sentinel that was only used to decide whether to append the "\nNoter: " suffix. The visible rule stays the same: no journal number, no notary line.

For the name I read the value through `Sfk.Metin` and trim it, as the file already does for settings. That way a null or whitespace-only name is treated as missing instead of producing an empty segment. Nothing else changes: the table still has four cells per movement in the same column order, and the "Karar: …" prefix is untouched.

A test should pin down four cases:
- all three parts present, which must be unchanged;
- name missing, with no leading separator;
- date missing, with no trailing separator;
- journal number missing, with no "Noter:" line at all.

The outdated comment about Trim is replaced by one describing the new rule.

@@ -103,17 +103,16 @@
             string OrtakAdi(object oid) => Cevir.Bos(oid) ? "—"
                 : (portal && !benim.Contains(Cevir.Tam(oid)) ? "Önceki / diğer ortak" : Sfk.OrtakAdi(app, oid));
             var karar = hr.Bos("yk_karar_id") ? "—" : app.GorunumAdi("toplanti_karar", hr.Tam("yk_karar_id"));
-            // The notary line is built only when a journal number exists; Trim removes surrounding
-            // spaces from the joined parts.
-            var noter = hr.Bos("noter_yevmiye_no") ? "—"
-                : (hr.Metin("noter_adi") + " · yevmiye " + hr.Metin("noter_yevmiye_no") + " · " + Tr.TarihBicim(hr["noter_tarihi"])).Trim();
+            // The notary line is built only when a journal number exists and holds only the parts
+            // that are filled in; see NoterBilgisi.
+            var noter = NoterBilgisi(hr);
             // The four cells built here must stay in the same order as the four columns defined
             // for the table below.
             zincir.Add(new object[]
             {
                 Ui.IkiSatir(Tr.TarihBicim(hr["tarih"]), app.Goster("ortaklik_hareketi", "tur", hr["tur"])),
                 Ui.IkiSatir(OrtakAdi(hr["devreden_id"]) + " → " + OrtakAdi(hr["devralan_id"]),
-                    "Karar: " + karar + (noter != "—" ? "\nNoter: " + noter : "")),
+                    "Karar: " + karar + (noter != null ? "\nNoter: " + noter : "")),
                 Ui.IkiSatir(Tr.ParaBicim(hr["anlik_odenen"], "₺"), "kalan " + Tr.ParaBicim(hr["anlik_kalan_borc"], "₺")),
                 Ui.SecimRozeti(app, "ortaklik_hareketi", "koopbis_durum", hr["koopbis_durum"]),
             });
@@ -200,6 +199,22 @@
             Ui.Bolum("Karar özeti", Ui.GenisTablo(gundem, 560)));
     }
 
+    /// <summary>
+    /// Notary line of an ownership movement, or null when no journal number is recorded. The name,
+    /// journal number and date are joined with " · " and empty parts are skipped, so a missing name
+    /// or date leaves no dangling separator.
+    /// </summary>
+    private static string NoterBilgisi(Kayit hr)
+    {
+        if (hr.Bos("noter_yevmiye_no")) return null;
+        var parcalar = new List<string>();
+        var ad = Sfk.Metin(hr["noter_adi"]).Trim();
+        if (ad.Length > 0) parcalar.Add(ad);
+        parcalar.Add("yevmiye " + Sfk.Metin(hr["noter_yevmiye_no"]).Trim());
+        if (!hr.Bos("noter_tarihi")) parcalar.Add(Tr.TarihBicim(hr["noter_tarihi"]));
+        return string.Join(" · ", parcalar);
+    }
+
     // ---- Panolar ---------------------------------------------------------
 
     public static object PanoProje(Uygulama app)
